The query string converter always interleaves repeated keys. With a holding 1 and 2 and b holding 3, the output is a=1&b=3&a=2, so the values of one key end up scattered among the others. That is hard to read, and awkward for any consumer that expects repeated parameters side by side.

Please add an opt-in setting on the converter that keeps all values of a key together, in their stored order, giving a=1&a=2&b=3. It should apply to both the string and the key/value pair results. The current order must remain the default.

The converter turns a NameValueCollection into a flat list of pairs, and both public conversions go through ConverterImpl. That method walks the keys in rounds: round zero takes the first value of every key, round one the second value of every key that has one, and so on. The order is deliberate, since the summary above the method spells it out with an example. What is missing is a way to ask for anything else. A caller who wants the values of one key next to each other has to regroup the pairs, or take the finished string apart again.

The summary's own example shows the effect. With a holding 1 and 2 and b holding 3, the present code gives a=1&b=3&a=2. The second a lands after b purely because it belongs to a later round. With the new setting on, the same collection gives a=1&a=2&b=3. A slightly larger case makes the difference plainer: x holding 1, 2 and 3 and y holding 4 and 5 comes out today as x=1&y=4&x=2&y=5&x=3, and becomes x=1&x=2&x=3&y=4&y=5 when grouped.

I don't want to replace the round order. Somebody chose it and documented it, and a receiver may well depend on it, so the grouped form has to be opt-in. A boolean property named GroupValuesByKey does that, because an unset bool is false and false means rounds. An instance nobody configures therefore takes the same path as before, with the same loop and the same output.

I considered a constructor parameter instead of a property. The class declares no constructor next to its opening brace, and it implements two converter interfaces, so it is probably created by a container or by a bare new. Some containers pick the constructor with the most parameters, and a bool there could make resolution fail. A settable property leaves construction exactly as it is. The price is that the setting is mutable, so code that turns it on should do so on its own instance right after creating it, rather than on one shared with callers that expect rounds.

The choice belongs in ConverterImpl, because that is the one point both conversions share. Putting it in only the string conversion would let the two results disagree about order for the same input. ConverterImpl therefore keeps its name, its signature and its null guard, and only decides which walk to run. The existing loop moves under the name FlattenInRounds, and the grouped walk becomes FlattenByKey. The guard does not need repeating in the two private walks, since ConverterImpl checks the argument before calling either.

I could have threaded the flag through the round loop, but that loop is built around an index and a marker for whether another round is needed, and neither means anything when one key is finished before the next begins. A separate method with two nested loops is easier to read and leaves the round logic alone. It takes the keys in AllKeys order and each key's values in the order GetValues returns them, so nothing is sorted and no duplicates are removed.

The edge cases are small. GetValues can return null for a key that has no values, and the grouped walk skips such a key. An empty collection gives an empty list. When every key has exactly one value the two orders coincide, so the setting has no visible effect there. The grouped walk also builds a full list before returning, which means the pairs reflect the collection at the moment of the call. The header comment describes rounds as the only behaviour, so it has to mention the alternative too.

Tests should pin the default first: a fresh converter still gives a=1&b=3&a=2 for the summary's example. With the setting on, the string form should be a=1&a=2&b=3 and the pair form should list the same three pairs in the same order. I would add the x and y case with uneven value counts, plus a key added with a null value, which should contribute nothing when grouped.

@@ -1,8 +1,8 @@
 /*
  * Flattens a NameValueCollection into key/value pairs, returned either as a sequence or as an
  * ampersand-joined query string with URL-encoded values. Both Convert implementations share
- * ConverterImpl, which walks the keys in rounds so that every key's first value comes before any
- * key's second value.
+ * ConverterImpl, which by default walks the keys in rounds so that every key's first value comes
+ * before any key's second value. With GroupValuesByKey set, each key's values stay together.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,6 +14,13 @@
 
 internal sealed class QueryStringConverter : IConverter<NameValueCollection, string>, IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>
 {
+    /// <summary>
+    /// When true, all values of a key are returned next to each other before the next key starts.
+    /// When false, which is the default, the values are returned in rounds. Applies to both
+    /// conversions.
+    /// </summary>
+    public bool GroupValuesByKey { get; set; }
+
     IEnumerable<KeyValuePair<string, string>> IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>.Convert(NameValueCollection input)
     {
         Guard.ArgumentNotNull(input, nameof(input));
@@ -29,16 +36,46 @@
         return string.Join("&", keyValuePairs);
     }
 
+    private IEnumerable<KeyValuePair<string, string>> ConverterImpl(NameValueCollection collection)
+    {
+        Guard.ArgumentNotNull(collection, nameof(collection));
+
+        return GroupValuesByKey ? FlattenByKey(collection) : FlattenInRounds(collection);
+    }
+
+    /// <summary>
+    /// Takes every value of a key before moving on to the next key. Example: a=[1,2], b=[3] gives
+    /// a=1, a=2, b=3; the string form is a=1&amp;a=2&amp;b=3.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> FlattenByKey(NameValueCollection collection)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        foreach (var key in collection.AllKeys)
+        {
+            var values = collection.GetValues(key);
+            // Keys with no values are skipped, as they are in the rounds.
+            if (values == null)
+            {
+                continue;
+            }
+
+            foreach (var item in values)
+            {
+                result.Add(CreateKeyValuePair(key, item));
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Round index takes the value at that position from every key that has one. Another round
     /// follows whenever a key with more than one value was seen. Example: a=[1,2], b=[3] gives a=1,
     /// b=3 in round 0, a=2 in round 1, and nothing in round 2, which stops the loop; the string
     /// form is a=1&amp;b=3&amp;a=2.
     /// </summary>
-    private IEnumerable<KeyValuePair<string, string>> ConverterImpl(NameValueCollection collection)
+    private IEnumerable<KeyValuePair<string, string>> FlattenInRounds(NameValueCollection collection)
     {
-        Guard.ArgumentNotNull(collection, nameof(collection));
-
         var index = 0;
         var hasMultiValues = true;
 
